An entry can only be turned into bytes, or read back, one 24-byte record at a time. Anyone holding a block of consecutive entry records has to slice it into separate arrays, and a larger array passed in gives only its first record without any sign that the rest was ignored. We want to convert a run of records, starting at a given position in a byte array, into a list of entries, and a list of entries into one contiguous block. A run that does not fit the array must be rejected. Single-record conversion and the stored format must stay exactly as they are.

The class describes itself as one record of the frame file's entry table, but it has no notion of the table. The byte-array constructor opens a MemoryStream over the buffer, wraps it in a BinaryReader, decodes one record and closes both. ConvertToByteArray does the mirror image: it allocates 24 bytes, opens a stream and a writer, and encodes one record. Everything above a single record is left to the caller.

That has a cost in convenience and a quieter one in correctness. The constructor takes any array of at least 24 bytes and never looks past the first record. If I hand it 48 bytes holding two records, I get the first entry and nothing tells me about the second. That is reasonable for a constructor, which can only produce one object, but there is nothing better to call instead.

The local file manager builds entries with new Entry( entryBytes ) and then checks whether the ID is zero, so it probably loops over the table with a small array per record. That usage is legitimate and has to keep working unchanged. What I want is an additional route for code that already has the table, or part of it, in memory.

The cause is that the field-by-field decoding and encoding are welded to the lifetime of the streams. The constructor owns its reader and closes it at the end, so the same lines cannot be applied twice to one stream. Once the record logic works on a reader or writer that somebody else owns, the table conversion is just a loop around it.

So I split each direction in two. ReadRecord takes a BinaryReader and fills the current entry from its position, and WriteRecord takes a BinaryWriter and emits the current entry at its position. Neither closes anything. The constructor and ConvertToByteArray keep opening and closing their own streams and delegate the middle. I keep both helpers private, because a caller who could pass an arbitrary reader would also have to know where a record starts.

The obvious alternative is to leave the existing code alone and write the table functions on top of it: copy 24 bytes into a temporary array, call the constructor, repeat. That works, but it allocates an array, a stream and a reader for every record, and it keeps the slicing that I am trying to take away from callers, only in another place. Another choice is BitConverter at computed positions, but that follows the machine's byte order, whereas BinaryReader and BinaryWriter are always little-endian, which is what the class comment promises. Staying with them means the layout cannot drift.

On top of the helpers go two public static functions. ConvertFromTable takes a buffer, a starting offset in bytes and a number of records, and returns a List<Entry>. ConvertToTable takes a List<Entry> and returns one block of entries.Count times the record size. I take an offset and a count rather than decoding the entire array, because a block read from a file may well have something before or after the records, and guessing at the end of the table is not this class's business.

For the same reason a record whose ID is zero gets no special treatment. The local file manager tests for that value, but whether it means an end marker or an unused slot still has to be checked there. ConvertFromTable returns such a record like any other, in its place, and the caller keeps deciding. The list therefore always has exactly count elements, and index i in the list is record i in the run.

Bounds need care because the run is described by the caller. A negative offset, or one beyond the array's length, throws ArgumentOutOfRangeException for offset. A negative count, or one greater than the remaining bytes divided by the record size, throws it for count. Comparing against the quotient instead of multiplying count first means a huge count cannot overflow and slip through. Both checks run before anything is decoded, so a bad request never yields a partial list. Trailing bytes after the run are allowed, since the count already says how much is wanted.

Take a concrete block of 48 bytes with ID 7 in the first record and ID 8 in the second, both with Size 16 and a packed word of 0x0B00. Today new Entry( block ) gives ID 7, Type 5 and Present true, and bytes 24 to 47 are never read. The constructor still gives that result afterwards, while ConvertFromTable( block, 0, 2 ) returns two entries, with IDs 7 and 8, both of Type 5 and present. Asking for 3 records of the same block is refused, because 48 divided by 24 is 2. If 4 bytes precede the records, making the array 52 bytes long, an offset of 4 with a count of 2 works just the same.

In the other direction, an entry with Type 5, Present true and Size 16 packs to 5 shifted left by 9, which is 0x0A00, combined with 0x0100 to give 0x0B00. That value is the same before and after, since I only give names to the shift, the mask and the bit. The names matter because the reader and the writer both spell these numbers out, and they must agree; one definition for each removes the chance of changing one side only. The record size becomes a public constant, since a caller computing positions in a block needs it.

The odd rules of the format stay where they are. A zero-size entry is written without the present bit and the reader turns Present back on, so the table functions inherit that through the shared helpers. The same goes for a Type above 127, which loses its high bits on writing. I don't like that silent loss, but rejecting it would alter what ConvertToByteArray does today, and that is a separate decision. The table functions should not be stricter or looser than the single-record ones.

Existing callers should notice nothing. The constructor and ConvertToByteArray keep their signatures, and a buffer that is too short still runs out in the middle of the same reads in the same order, so it still ends in the reader's own end-of-stream exception. ConvertFromTable differs there by rejecting the run up front, which is fine for a function nobody calls yet. An empty list gives an empty array, and a count of zero gives an empty list.

Tests should pin the equivalence first: ConvertToTable on several entries must equal the ConvertToByteArray results joined in list order, and ConvertFromTable on that block must reproduce ID, Offset, Size, Type, Subtype and Present for each. The entries should include a zero-size one with Present false, which comes back as present. Then the bounds: a nonzero offset, an offset equal to the array length with a count of zero, a count one too large, and negative values for both arguments. A last case should pass the constructor an array longer than one record and confirm that it still reads only the first.

@@ -8,9 +8,21 @@
     /// <summary>
     /// One record of the frame file's entry table. It is stored as a fixed 24-byte little-endian
     /// record with ID, Offset, Size, packed Type/Present and Subtype, in that order.
+    /// ConvertFromTable and ConvertToTable handle a block of such records stored one after
+    /// another.
     /// </summary>
     public class Entry
     {
+        /// <summary>
+        /// Size in bytes of one record of the entry table.
+        /// </summary>
+        public const int RecordSize = 24;
+
+        // Layout of the packed Type/Present word, shared by the reader and the writer.
+        private const int TypeShift = 9;
+        private const int TypeMask = 0x7F;
+        private const ushort PresentBit = 0x0100;
+
         public ID Id;
         public GT.ENTRY_TYPE Type;
         public ushort Subtype;
@@ -65,14 +77,28 @@
             Offset = 0;
         }
         /// <summary>
-        /// This constructor converts a 24 byte linear array into an Entry.
-        /// </summary>
-        /// <param name="buffer"></param>
+        /// This constructor converts a 24 byte linear array into an Entry. Only the first record
+        /// of a longer array is read; use ConvertFromTable for a run of records.
+        /// </summary>
+        /// <param name="buffer">Array that starts with the record.</param>
         public Entry( byte[] buffer )
         {
             MemoryStream MS = new MemoryStream(buffer);
             BinaryReader BR = new BinaryReader( MS );
 
+            ReadRecord( BR );
+
+            //close streams
+            BR.Close();
+            MS.Close();
+        }
+
+        /// <summary>
+        /// This function fills the entry from the record at the reader's current position and
+        /// leaves the reader open, just past that record.
+        /// </summary>
+        private void ReadRecord( BinaryReader BR )
+        {
             // The ID takes 8 bytes in the record, but only its low 32 bits are kept.
             Id.value = (uint)(ID)(uint)BR.ReadUInt64();
             Offset = BR.ReadUInt64();
@@ -80,17 +106,13 @@
             ushort temp = BR.ReadUInt16();
             // Bits 9-15 of the packed word hold Type (0-127) and bit 8 holds Present. For example,
             // 0x0B00 gives Type 5 with Present set.
-            Type = (GT.ENTRY_TYPE)( ( temp >> 9 ) & 0x7F );
+            Type = (GT.ENTRY_TYPE)( ( temp >> TypeShift ) & TypeMask );
             Subtype = BR.ReadUInt16();
-            Present = ( temp & 0x0100 ) != 0;
+            Present = ( temp & PresentBit ) != 0;
             // A zero-size entry has no data to load, so it counts as present. The writer never
             // sets the bit when Size is 0, so a round trip depends on this.
             if( Size == 0 && Present == false )
                 Present = true;
-
-            //close streams
-            BR.Close();
-            MS.Close();
         }
 
         public Entry(Entry rh)
@@ -135,9 +157,42 @@
             return output;
         }
 
+        /// <summary>
+        /// This function converts a run of consecutive records into entries, in record order.
+        /// Records with a zero ID are returned like any other; the caller decides what they mean.
+        /// </summary>
+        /// <param name="buffer">Array that holds the records.</param>
+        /// <param name="offset">Position in bytes of the first record.</param>
+        /// <param name="count">Number of records to convert.</param>
+        public static List<Entry> ConvertFromTable( byte[] buffer, int offset, int count )
+        {
+            if( offset < 0 || offset > buffer.Length )
+                throw new ArgumentOutOfRangeException( "offset" );
+            // Dividing the remaining bytes keeps a huge count from overflowing the check.
+            if( count < 0 || count > ( buffer.Length - offset ) / RecordSize )
+                throw new ArgumentOutOfRangeException( "count" );
+
+            List<Entry> output = new List<Entry>( count );
+            MemoryStream MS = new MemoryStream( buffer, offset, count * RecordSize );
+            BinaryReader BR = new BinaryReader( MS );
+
+            for( int index = 0; index < count; index++ )
+            {
+                Entry entry = new Entry();
+                entry.ReadRecord( BR );
+                output.Add( entry );
+            }
+
+            //close streams
+            BR.Close();
+            MS.Close();
+
+            return output;
+        }
+
         public byte[] ConvertToByteArray()
         {
-            byte[] buffer = new byte[24];
+            byte[] buffer = new byte[RecordSize];
 
             //8 Bytes: ID
             //8 Bytes: Offset
@@ -147,6 +202,21 @@
             MemoryStream MS = new MemoryStream(buffer);
             BinaryWriter BW = new BinaryWriter( MS );
 
+            WriteRecord( BW );
+
+            //close streams
+            BW.Close();
+            MS.Close();
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// This function writes the entry as one record at the writer's current position and
+        /// leaves the writer open, just past that record.
+        /// </summary>
+        private void WriteRecord( BinaryWriter BW )
+        {
             // Widened to 8 bytes with the high half zero, which matches the reader keeping only
             // the low 32 bits.
             ulong id = (uint)Id;
@@ -155,13 +225,27 @@
             BW.Write( Size );
             ushort temp = 0;
             // Type has only 7 bits in the record, so values above 127 lose their high bits.
-            temp = (ushort)( ( (int)Type & 0x7F ) << 9 );
+            temp = (ushort)( ( (int)Type & TypeMask ) << TypeShift );
             // Present is written only for non-empty entries. The reader turns it back on when Size
             // is 0.
             if (Present == true && Size != 0)
-                temp = (ushort)( temp | 0x0100  );
+                temp = (ushort)( temp | PresentBit );
             BW.Write( temp );
             BW.Write( Subtype );
+        }
+
+        /// <summary>
+        /// This function converts entries into one block of consecutive records, in list order.
+        /// Each record holds the same bytes that ConvertToByteArray gives for that entry.
+        /// </summary>
+        public static byte[] ConvertToTable( List<Entry> entries )
+        {
+            byte[] buffer = new byte[entries.Count * RecordSize];
+            MemoryStream MS = new MemoryStream(buffer);
+            BinaryWriter BW = new BinaryWriter( MS );
+
+            foreach( Entry entry in entries )
+                entry.WriteRecord( BW );
 
             //close streams
             BW.Close();
